When the level-select screen is set up wrongly, it gives no clue. An option of the wrong type gets no unlock state and nobody is told. If the screen opens on such an option, the result is a bare null reference. Returning to the last level played can aim at an index that does not exist or at a different level, again in silence. We want console messages that name the option, index and level id involved. We also want a trace of navigation that can be switched on per dialog and is off by default. Selection behaviour must stay the same.

The screen depends on three assumptions about its options, and none of them is reported when it fails. Every entry in m_options is expected to be a SelectLevelOption, the entry at m_currentIndex must be one when the screen becomes visible, and the last level played is expected to sit at the index one below its id. Each assumption rests on how the scene or the menu code is put together, so a mistake there is easy to make and hard to trace back from its symptoms.

The first gap is in the initialization loop. An option that passes the type test gets its m_unlocked value from the levels container, and anything else falls through without a word. The loop is the earliest point that knows both the index and the object, so a warning belongs in an else branch there. I print the option itself rather than its type, because a null entry also fails the type test and asking a null for its type would throw inside the diagnostic.

The second gap is in OnVisible. The as cast yields null for the wrong type, and SetStatistics is called straight on the result, so the exception says neither which index was current nor what was found there. By then the background and particles are already hidden and the level objects shown, which makes the half-finished screen look like a different fault. I hold the cast result in a local, log an error with the index and the option when it is null, and then make the same call.

I considered returning early after that error. That would hide the exception and leave the screen running in a state it does not support today, which is a change of behaviour rather than a diagnostic. Keeping the call means the failure still surfaces the same way, only with a line ahead of it that explains it. An index outside the array still throws before my check, and I leave that alone: the place where such an index would most likely come from gets its own warning.

That place is the return to the last level played. The code passes LastLevelPlayed-1 to SetIndex, and the comment above it already admits the condition: this works if ids run from 1 in option order. Nothing verifies it. I read LastLevelPlayed once into a local, derive the index from it, check the pair, and then call SetIndex with the same value as before. The check runs first so that the message is already in the console if SetIndex fails on a bad index.

Some values make the difference clear. Take three options with ids 1, 3 and 2, and a last level played of 3. Today SetIndex receives 2, which is the option whose id is 2, and the player lands on the wrong level with no sign of it. With the check, SetIndex still receives 2, but a warning says that option 2 holds level id 2 while level 3 was the last one played.

Now take a last level played of 0, again with three options. Today SetIndex receives -1, and whatever follows is up to the base navigation, which still has to be looked at for how it treats negative values. With the check, the warning reports the value 0, the index -1 and the count of 3, and SetIndex still receives -1. With ids 1, 2, 3 and a last level of 3, the index is 2, the ids agree and no warning appears. I do not clamp or search by id, since either would alter where the selection goes.

The remaining need is a view of ordinary navigation. Left and right forward a step of 1 and the player id to the base class, and several players may be driving one selection. When the selection seems to jump or refuse to move, it helps to know who pressed what and where the index went. I take m_currentIndex before the step and log both values afterwards, so a move that had no effect shows the same number twice. I assume the base class updates the index during the call; if it defers that, the second number would lag, and this is worth confirming once.

Back and the arrow buttons get the same treatment. The back trace records the player and the current option, which matters because the target screen is the same whoever pressed it. SetSelectLevelButtonsState logs the state it applies; SelectLevelOption calls it with false from outside, so arrows that vanish unexpectedly can be matched to that moment. Its signature and effect do not change, so that call works as it does now.

I split the output by purpose. Setup faults are always logged, because a correct setup never produces them and a wrong one should be noticed without anyone knowing to look. The trace is chatty and useful only while investigating, so it sits behind a serialized flag, m_logLevelSelection, which is false unless someone ticks it. The menu code that builds this dialog by assigning its public fields needs no change, since an unset flag simply means no trace. A compile-time symbol would also work, but it would switch every dialog at once and need a rebuild.

Every message starts with the same bracketed class name and passes the dialog as context, so the console can be filtered and a click leads to the object. Two small helpers hold that prefix for warnings and traces. The message strings are built even when the trace is off, but only on initialization, visibility changes, the return to the last level played, and key presses or button clicks, not every frame, so I accept that cost for simpler call sites.

A test should pin the warnings and the unchanged behaviour together. A non-level option should give one warning at initialization while its neighbours still receive their unlock state. Becoming visible on such an option should log the error and still throw. The return check deserves the cases above: a matching id, a mismatched id, and an index on either side of the array. With the flag off, a correct setup should log nothing, and with it on, a step to the right should produce a line with the player and both indices.

@@ -33,6 +33,9 @@
         [Title("PC Parameters")]
         public Button m_nextLevelButton;
         public Button m_previousLevelButton;
+        [Title("Diagnostics")]
+        [Tooltip("Traces unlock states and navigation to the console. Setup warnings are logged regardless.")]
+        [SerializeField] bool m_logLevelSelection;
 
         RectTransform m_leyendRectTransform;
         [HideInInspector] public string m_originalDestructionText;
@@ -61,6 +64,12 @@
                 {
                     SelectLevelOption other = m_options[i] as SelectLevelOption;
                     other.m_unlocked = m_levelsContainer.GetLevelUnlockState(other.m_levelId);
+                    LogLevelSelection($"Option {i}: level id {other.m_levelId}, unlocked: {other.m_unlocked}.");
+                }
+                else
+                {
+                    // The option is printed as it is because the entry may also be null.
+                    WarnLevelSetup($"Option {i} ({m_options[i]}) is not a SelectLevelOption, so it gets no unlock state.");
                 }
             }
 
@@ -96,7 +105,18 @@
             m_background.SetActive(false);
             m_particleSystem.SetActive(false);
             m_selectLevelObjects.SetActive(true);
-            (m_options[m_currentIndex] as SelectLevelOption).SetStatistics();
+            SelectLevelOption current = m_options[m_currentIndex] as SelectLevelOption;
+            if (current == null)
+            {
+                // The call below is still made and fails on its own; this names the option behind
+                // the failure.
+                Debug.LogError($"[SelectLevelDialog] Current option {m_currentIndex} ({m_options[m_currentIndex]}) is not a SelectLevelOption, so its statistics can't be shown.", this);
+            }
+            else
+            {
+                LogLevelSelection($"Visible on option {m_currentIndex}, level id {current.m_levelId}.");
+            }
+            current.SetStatistics();
         }
 
         protected override void OnInvisible()
@@ -117,7 +137,11 @@
                 // LastLevelPlayed is treated as one-based and the option index as zero-based.
                 // SelectLevelOption stores its m_levelId there, so if ids run from 1 in option
                 // order, a level with id 3 is found again at index 2.
-                SetIndex(m_globalGameStats.m_currentLevelOrderLine.LastLevelPlayed-1, false);
+                int lastLevelPlayed = m_globalGameStats.m_currentLevelOrderLine.LastLevelPlayed;
+                int returnIndex = lastLevelPlayed-1;
+                // Checked before moving, so the message is there even if SetIndex fails.
+                CheckReturnLevel(lastLevelPlayed, returnIndex);
+                SetIndex(returnIndex, false);
             }
         }
 
@@ -154,16 +178,21 @@
         void ToNextOption(InputActionEventData data)
         {
             // The event's player id is forwarded to the base navigation along with the step of 1.
+            int previousIndex = m_currentIndex;
             IncreaseIndex(1, data.playerId);
+            LogStep("Next", data.playerId, previousIndex);
         }
 
         void ToPreviousOption(InputActionEventData data)
         {
+            int previousIndex = m_currentIndex;
             DecreaseIndex(1, data.playerId);
+            LogStep("Previous", data.playerId, previousIndex);
         }
 
         void HideOnBack(InputActionEventData data)
         {
+            LogLevelSelection($"Back from player {data.playerId} on option {m_currentIndex}.");
             AudioManager.Instance.Play(this, m_onBackSound);
             // Back always opens the first player's character-select screen by name, whichever
             // player pressed it.
@@ -188,6 +217,57 @@
             // soon as an unlocked level is chosen.
             this.m_nextLevelButton.gameObject.SetActive(state);
             this.m_previousLevelButton.gameObject.SetActive(state);
+            LogLevelSelection($"Level arrow buttons active: {state}.");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns when the last level played does not lead back to its own option, which happens
+        /// if the level ids don't run from 1 in option order. It only reports.
+        /// </summary>
+        void CheckReturnLevel(int lastLevelPlayed, int returnIndex)
+        {
+            if (returnIndex < 0 || returnIndex >= m_options.Length)
+            {
+                WarnLevelSetup($"Last level played is {lastLevelPlayed}, which gives option {returnIndex}, but the option count is {m_options.Length}.");
+                return;
+            }
+
+            SelectLevelOption target = m_options[returnIndex] as SelectLevelOption;
+            if (target == null)
+            {
+                WarnLevelSetup($"Last level played is {lastLevelPlayed}, but option {returnIndex} ({m_options[returnIndex]}) is not a SelectLevelOption.");
+            }
+            else if (target.m_levelId != lastLevelPlayed)
+            {
+                WarnLevelSetup($"Last level played is {lastLevelPlayed}, but option {returnIndex} holds level id {target.m_levelId}.");
+            }
+            else
+            {
+                LogLevelSelection($"Returning to level id {lastLevelPlayed} at option {returnIndex}.");
+            }
+        }
+
+        void LogStep(string direction, int playerId, int previousIndex)
+        {
+            // Equal indices mean that the base navigation did not move the selection.
+            LogLevelSelection($"{direction} from player {playerId}: option {previousIndex} -> {m_currentIndex}.");
+        }
+
+        void WarnLevelSetup(string message)
+        {
+            Debug.LogWarning("[SelectLevelDialog] " + message, this);
+        }
+
+        void LogLevelSelection(string message)
+        {
+            if (m_logLevelSelection)
+            {
+                Debug.Log("[SelectLevelDialog] " + message, this);
+            }
         }
 
         #endregion
